Appointment data that comes from a text-only source, such as a CSV import, has its numbers and flags as strings, and the typed mappings handle those poorly. A flag stored as "1" or "Y", a percentage stored as "2.5" and an empty cell all raise a format error, although the typed values 1, 2.5 and DBNull load without trouble. Such text should load like the value it stands for, with blank text read as no value. A zero color number should mean no color however it is written, including a decimal 0.00. Unreadable text must still fail.

The three converters that produce a boolean, an integer and a color from a number all hand the raw value to the Convert class. That works when the data source has typed columns. When every cell is a string, Convert switches to its string parsing, which is much stricter than its numeric conversions, so the same information loads or fails depending only on how the source delivers it.

The boolean mapping shows it best. Its comment already says that the number 1 gives true while text must read True or False. So ValueToBoolean(1) gives true today, and ValueToBoolean("1") throws FormatException. Sources without a boolean type usually hold such flags as 1 and 0 or as Y and N, and none of these gets through as text. AppointmentAllDayMapping feeds the all-day flag through this converter, so one such cell probably stops an appointment from loading.

The integer mapping has the same split. The number 2.5 rounds to the even neighbour and gives 2, but the string "2.5" throws FormatException because Convert.ToInt32 accepts only whole-number text. An empty string throws as well, although DBNull, which is what an empty cell in a typed column would be, gives 0. AppointmentPercentCompleteMapping and AppointmentTypeMapping both rely on this converter, so an empty cell in either column is enough to hit the error.

The color mapping has a subtler form of it in the integer saving modes. The test for zero runs Int32.TryParse over val.ToString(), and "0.00" is not whole-number text. For the string "0.00" the check therefore misses, and Convert.ToInt64 in GetColorFromInt then throws. For a decimal 0.00m the check misses too, but the conversion succeeds with 0, so a color built from 0 comes back where an integer 0 gives null. A numeric column with a scale would plausibly deliver exactly that value.

I want one small place that knows how to read text, used by all three converters, because the rules for blank cells and number text must not drift apart. MappingBase would be the natural owner, but it is not declared among these mappings, and a protected member there would become part of what every mapping inherits. An internal static class next to the color mapping, MappingTextParser, keeps the rules together without widening the public surface.

The number reading goes through Decimal.TryParse with NumberStyles.Float and the invariant culture. Decimal matters for two reasons: it keeps large values such as 4278190080 exact, and Convert rounds a decimal that ends in exactly one half to the nearest even integer, just as the integer converter's comment promises for 2.5. "2.5" then becomes 2.5m and ends as 2. The Float style takes everything that whole-number text may contain today, including surrounding white space and a leading sign, and adds the decimal point and the exponent. It does not allow group separators, so "1,000" keeps failing instead of being guessed at.

I do not want to swallow bad data. When the text is not a number, ParseNumber returns the value untouched and the existing Convert call sees it, so "abc" still raises the same FormatException from the same conversion. Whole-number text too large for Int32 still ends in OverflowException, because the decimal is checked against the range. Returning a default for unreadable text would be simpler for the caller but would hide a wrongly mapped column, which is far worse than an error.

Flags need a little more than numbers. ParseFlag recognises Y, YES and T as true and N, NO and F as false, ignoring case and outer white space, and sends everything else through ParseNumber. "True" and "False" are not numbers, so they arrive at Convert.ToBoolean as the strings they are and behave as now. "1" becomes 1m and gives true, "0" gives false, and "-1" gives true, in line with how the typed numbers convert. I keep the word list short and English, since a longer one would start to depend on the language of the data.

Blank text is handled before any parsing. An empty or all-white string gives false, 0 or a null color, which matches what DBNull gives in each of those places. IsBlank is true only for strings, so a null still reaches Convert in the boolean and integer converters and still comes out as false and 0. In the color mapping the blank check belongs only in the branch for the integer modes. In Color mode the stored string is the value itself and is returned as it is, and I see no reason to touch that.

For the zero test I considered converting to Int64 first and comparing the result. That would also turn 0.4 into no color, because it rounds to 0, and it would throw for a value whose text is 0 but which Convert cannot handle. IsZero instead formats the value with the invariant culture and asks whether that text is the number zero. Integer 0 and "0" keep giving null, while "0.00" and 0.00m now do too. That last one is the only typed value in ordinary use whose result changes, and it is wanted, since a zero should not mean two things. GetColorFromInt still receives the original value, so a subclass that overrides it would see what it sees now.

The large-value path stays intact. The string "4278190080" is not zero, becomes a decimal, goes through Int64 and is cast to -16777216 exactly as before. The comments need care, though: the color summary talks about TryParse, the boolean summary says that text must read True or False, and the integer summary names only DBNull as giving 0. All three would mislead after this, and the comment at the top should mention where text is read.

Tests should pair each text with its typed equivalent: "1", "y" and "True" against true, "0" and "" against false, "2.5" against 2, and " " against 0. For colors in ArgbColor mode they should pin null for "", "0.00" and 0.00m, and equal results for "-16777216" and -16777216. A run under a culture with a decimal comma is worthwhile, because 0.00m formatted with that culture would not parse. Finally, "abc" should still throw FormatException in all three converters, and "99999999999" should still overflow the integer one.

@@ -2,7 +2,8 @@
  * Typed mapping bases that turn raw data source values into property values. Each one fixes the
  * reported Type and supplies a static converter that maps DBNull to a neutral value. The color
  * mapping instead converts in both directions according to ColorSaving, storing a string, an ARGB
- * integer or the integer from DXColor.ToOle.
+ * integer or the integer from DXColor.ToOle. Where a number or a flag is expected, text is read
+ * through MappingTextParser and blank text counts as DBNull.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,62 @@
 using CYMENEX.XtraScheduler.Design;
 using System.Globalization;
 namespace CYMENEX.XtraScheduler {
+	#region MappingTextParser
+	/// <summary>
+	/// Reads numbers and flags that a text-only data source, such as a CSV file, delivers as
+	/// strings. Number text follows the invariant culture and has no group separators.
+	/// </summary>
+	static class MappingTextParser {
+		/// <summary>
+		/// True only for a string that is empty or all white space; null gives false.
+		/// </summary>
+		internal static bool IsBlank(object val) {
+			string text = val as string;
+			return text != null && text.Trim().Length == 0;
+		}
+		/// <summary>
+		/// True for zero in any notation, so 0, "0" and 0.00 all count; 0.4 does not.
+		/// </summary>
+		internal static bool IsZero(object val) {
+			decimal number;
+			return TryParseNumber(Convert.ToString(val, CultureInfo.InvariantCulture), out number) && number == 0;
+		}
+		/// <summary>
+		/// Turns number text into a decimal. Any other value is returned unchanged, so that the
+		/// caller's own conversion accepts or rejects it.
+		/// </summary>
+		internal static object ParseNumber(object val) {
+			string text = val as string;
+			decimal number;
+			if (text != null && TryParseNumber(text, out number))
+				return number;
+			return val;
+		}
+		/// <summary>
+		/// Turns Y, YES, T, N, NO and F, in any case, into a bool; other values go to ParseNumber.
+		/// </summary>
+		internal static object ParseFlag(object val) {
+			string text = val as string;
+			if (text == null)
+				return val;
+			switch (text.Trim().ToUpperInvariant()) {
+				case "Y":
+				case "YES":
+				case "T":
+					return true;
+				case "N":
+				case "NO":
+				case "F":
+					return false;
+				default:
+					return ParseNumber(val);
+			}
+		}
+		static bool TryParseNumber(string text, out decimal number) {
+			return Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+	}
+	#endregion
 	#region ColorPropertyMapping
 	public abstract class ColorPropertyMapping : MappingBase {
 		ColorSavingType colorSaving;
@@ -33,8 +90,9 @@
 			}
 		}
 		/// <summary>
-		/// Null, DBNull and any value that parses as integer 0 give null. A value beyond Int32,
-		/// such as 4278190080, fails TryParse and still goes on to GetColorFromInt.
+		/// Null and DBNull give null. Color mode returns a string unchanged; in the integer modes
+		/// blank text and zero in any notation, such as 0.00, give null as well, and every other
+		/// value goes on to GetColorFromInt.
 		/// </summary>
 		protected internal virtual string ValueToString(object val) {
 			if (val == null || val is DBNull)
@@ -42,10 +100,8 @@
 			if (ColorSaving == ColorSavingType.Color)
 				return val as string;
 			else {
-				int intValue;
-				if (Int32.TryParse(val.ToString(), out intValue))
-					if (intValue == 0)
-						return null;
+				if (MappingTextParser.IsBlank(val) || MappingTextParser.IsZero(val))
+					return null;
 				return WinColorToStringSerializer.ColorToString(GetColorFromInt(val));
 			}
 		}
@@ -53,7 +109,7 @@
 			// Going through Int64 lets values above Int32.MaxValue convert; the cast then keeps
 			// the low 32 bits in an unchecked context, so 4278190080 becomes -16777216, the ARGB
 			// form of opaque black.
-			int intValue = (int)Convert.ToInt64(val, CultureInfo.InvariantCulture);
+			int intValue = (int)Convert.ToInt64(MappingTextParser.ParseNumber(val), CultureInfo.InvariantCulture);
 			if (ColorSaving == ColorSavingType.ArgbColor)
 				return CYMENEX.Utils.DXColor.FromArgb(intValue);
 			else
@@ -65,13 +121,14 @@
 	public abstract class BooleanPropertyMapping : MappingBase {
 		public override Type Type { get { return typeof(bool); } }
 		/// <summary>
-		/// DBNull gives false; other values go through Convert, so the number 1 gives true while
-		/// text must read True or False.
+		/// DBNull and blank text give false. Text may read True or False, be a flag such as Y or N,
+		/// or be a number, which converts like the typed number: zero is false, the rest true.
+		/// Any other text throws FormatException.
 		/// </summary>
 		protected internal static bool ValueToBoolean(object val) {
-			if (val is DBNull)
+			if (val is DBNull || MappingTextParser.IsBlank(val))
 				return false;
-			return Convert.ToBoolean(val, CultureInfo.InvariantCulture);
+			return Convert.ToBoolean(MappingTextParser.ParseFlag(val), CultureInfo.InvariantCulture);
 		}
 	}
 	#endregion
@@ -92,13 +149,14 @@
 	public abstract class IntegerPropertyMapping : MappingBase {
 		public override Type Type { get { return typeof(Int32); } }
 		/// <summary>
-		/// DBNull gives 0; fractional numbers round to the nearest even integer, so 2.5 gives 2,
-		/// and values outside the Int32 range throw OverflowException.
+		/// DBNull and blank text give 0; halves round to the nearest even integer, so 2.5 and the
+		/// text "2.5" both give 2. Values outside the Int32 range throw OverflowException, and text
+		/// that is not a number throws FormatException.
 		/// </summary>
 		protected internal static Int32 ValueToInt32(object val) {
-			if (val is DBNull)
+			if (val is DBNull || MappingTextParser.IsBlank(val))
 				return 0;
-			return Convert.ToInt32(val, CultureInfo.InvariantCulture);
+			return Convert.ToInt32(MappingTextParser.ParseNumber(val), CultureInfo.InvariantCulture);
 		}
 	}
 	#endregion
